When a chosen input or output device is unplugged, a refresh reports the removal, but the selection keeps pointing at the missing device until somebody sets another one. Every host has to notice this and repair it.

Add an opt-in setting, off by default, for both directions. When a refresh finds the chosen device gone, the first remaining device becomes the selection. When the chosen device is listed again, the selection returns to it, unless a device was set in the meantime. Each move raises the usual selection-changed event, after the device and list events. With the setting off, nothing changes.

The selection and the device lists live side by side here without knowing about each other. CurrentInputDevices asks the hardware for a new listing and hands it to Refresh together with the added, removed and list-changed handlers. Neither _inputDevice nor InputDeviceChanged takes part in that call. The output side has the same shape with its own fields and events.

The getter for InputDevice returns _inputDevice whenever it is not null, and only otherwise takes the first entry of InputDevices. So the existing fallback serves a host that never chose anything. A host that did choose gets its stored device back however long it has been missing, because only the setter ever writes that field.

Take devices A and B, with the cached input list {A, B} and A chosen. A is unplugged and CurrentInputDevices is read, giving {B}. Today the removal of A and the list change are reported, InputDevice still returns A, and no selection-changed event follows. A host that opens the device it is told is selected then probably fails, or records from nothing.

A host can repair this by subscribing to the removed event and setting another device, and some may already do so. That is one reason to make the behaviour a setting that starts as false. AudioDeviceController passes these lists, selections and events on, so an unconditional change would reach everything built on it. With the setting off, the new step returns before it touches the selection.

I want one shared step for both directions, run by each Current getter after Refresh returns and still under DevicesLock. Folding it into Refresh would give that method three more parameters, on top of the five it already takes, and mix list comparison with selection policy. Keeping the previous list in a local before the call is enough, since Refresh replaces the cache through its ref argument.

Running it afterwards also settles the order of events. Handlers for removed, added and list-changed devices all run first, and any of them may set a device of its own. The step then looks at the selection as it stands at that moment. If a handler has already moved from A to a listed device, there is nothing left to replace and the host's decision stands.

For the same reason I compare with the cached field and not with the list this call fetched. A handler may read the Current list again on the same thread, and that nested read may swap the cache once more. Passing _inputDevices after Refresh returns means the step judges against the newest listing. The getter itself still returns the list that Refresh gave it, as it does now.

The simplest replacement would be to store null and let the getter fall back to the first entry. I prefer to store the first remaining device through Select. A null would make the selection-changed event speak of no device while the getter hands out a real one. It would also let the effective device shift silently whenever the order of the list changes. Only when the list is empty does the selection become null, and a null value can already be set today.

Coming back needs memory, hence one remembered device per direction. In the example, the refresh to {B} remembers A and selects B, raising InputDeviceChanged once. A later refresh to {A, B} finds A, forgets the memory and selects A again, with one more event. If B also disappears while A is away, giving {C}, the selection moves to C but the memory keeps A, since A is what the user actually asked for.

The return is tried before the replacement. If a single refresh goes from {B} to {A}, with B standing in for A, the other order would first look for a substitute for B. Trying the return first gives one move and one event. I also select the instance from the new listing, not the remembered one, because the old object may hold details from before the device was unplugged. That is only a precaution, as the two compare equal.

Setting a device has to end the wait, or a choice the user made later would be overturned when A is plugged in again. The setters therefore clear the memory before calling Select. Doing it first matters: a selection-changed handler may itself refresh the list and cause a new device to be remembered, and clearing afterwards would erase that. Setting the stand-in explicitly also counts as a choice, even though Select raises nothing for an equal device.

Some cases should stay quiet. The first listing has no predecessor, so a choice made before it, perhaps restored from settings, is left alone. A chosen device that was never in the previous list is not treated as removed either. With nothing chosen there is nothing to replace, and the getter goes on taking the first listed device without an event.

The setters do not take the lock today, and I leave it that way. Locking them would make a setter on another thread wait while handlers run during a refresh, which can deadlock if a handler is waiting for that thread. The price is a narrow race between a refresh and a setter on different threads, where the remembered device may survive a new choice. The comment on DevicesLock does need to say that selection events caused by a refresh now run inside the lock.

Tests should use a fake hardware interface with changeable lists. With the setting off, {A, B} to {B} must leave A selected and raise no selection event. With it on, they should pin the move to B, the return to A, the empty list, the lost stand-in, and a set device cancelling the return. They should also check that the selection event comes after the list event, and repeat it all for output. Nothing here polls, so each move happens only when a Current list is read.

@@ -4,7 +4,9 @@
  * a Current list asks the hardware again and swaps the cache. It then compares old and new,
  * raising one event per device removed or added and then a single list-changed event. Setting
  * InputDevice or OutputDevice raises a selection-changed event only when the device really
- * differs. All events are static and sent with a null sender.
+ * differs. With ReplaceRemovedDevices on, reading a Current list also moves the selection off a
+ * chosen device that has gone, and back to it once it is listed again. All events are static and
+ * sent with a null sender.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
         /// <summary>
         /// Guards both cached lists. The Current getters hold it while comparing and raising
         /// events, so those handlers run inside the lock: a handler on the same thread may read the
-        /// lists again, while other threads wait for it.
+        /// lists again, while other threads wait for it. The same holds for a selection-changed
+        /// event caused by a refresh; the device setters do not take the lock.
         /// </summary>
         private static readonly object DevicesLock = new object();
         private static IList<IHardwareAudioDevice> _inputDevices;
         private static IList<IHardwareAudioDevice> _outputDevices;
         private static IHardwareAudioDevice _inputDevice;
         private static IHardwareAudioDevice _outputDevice;
+        // The chosen devices that were removed and replaced, kept so that the selection can return
+        // to them; null when no replacement is standing in.
+        private static IHardwareAudioDevice _lostInputDevice;
+        private static IHardwareAudioDevice _lostOutputDevice;
 
         public static event SelectedHardwareDeviceChangedEventHandler InputDeviceChanged;
         public static event SelectedHardwareDeviceChangedEventHandler OutputDeviceChanged;
@@ -41,6 +48,15 @@
         public static event HardwareDeviceChangedEventHandler OutputHardwareDeviceRemoved;
         public static event HardwareDeviceChangedEventHandler OutputHardwareDeviceAdded;
 
+        /// <summary>
+        /// When true, reading a Current list that no longer holds the chosen device selects the
+        /// first device still listed, and a later read that lists the chosen device again selects
+        /// it again. Setting a device in between ends the wait for the old one. Each move raises
+        /// the selection-changed event, after the device and list events. False by default: a
+        /// chosen device then stays selected until another one is set.
+        /// </summary>
+        public static bool ReplaceRemovedDevices { get; set; }
+
         public static WaveFormat ExpectedAudioFormat
         {
             get { return HardwareInterfaceFactory.Interface.ExpectedAudioFormat; }
@@ -63,8 +79,14 @@
             get
             {
                 lock (DevicesLock)
-                    return Refresh(ref _inputDevices, HardwareInterfaceFactory.Interface.GetInputDevices(),
+                {
+                    var previous = _inputDevices;
+                    var current = Refresh(ref _inputDevices, HardwareInterfaceFactory.Interface.GetInputDevices(),
                         InputHardwareDeviceAdded, InputHardwareDeviceRemoved, HardwareInputDeviceListChanged);
+                    // The field, not current: a handler may have refreshed the list once more.
+                    FollowDevices(ref _inputDevice, ref _lostInputDevice, previous, _inputDevices, InputDeviceChanged);
+                    return current;
+                }
             }
         }
 
@@ -73,8 +95,13 @@
             get
             {
                 lock (DevicesLock)
-                    return Refresh(ref _outputDevices, HardwareInterfaceFactory.Interface.GetOutputDevices(),
+                {
+                    var previous = _outputDevices;
+                    var current = Refresh(ref _outputDevices, HardwareInterfaceFactory.Interface.GetOutputDevices(),
                         OutputHardwareDeviceAdded, OutputHardwareDeviceRemoved, HardwareOutputDeviceListChanged);
+                    FollowDevices(ref _outputDevice, ref _lostOutputDevice, previous, _outputDevices, OutputDeviceChanged);
+                    return current;
+                }
             }
         }
 
@@ -86,13 +113,23 @@
             // The stored choice is read without the lock; with nothing chosen, the first listed
             // device is returned, or null when the list is empty.
             get { return _inputDevice ?? InputDevices.FirstOrDefault(); }
-            set { Select(ref _inputDevice, value, InputDeviceChanged); }
+            set
+            {
+                // A deliberate choice ends the wait for a removed device. It is cleared first, as a
+                // handler of the change may refresh the list and lose a device anew.
+                _lostInputDevice = null;
+                Select(ref _inputDevice, value, InputDeviceChanged);
+            }
         }
 
         public static IHardwareAudioDevice OutputDevice
         {
             get { return _outputDevice ?? OutputDevices.FirstOrDefault(); }
-            set { Select(ref _outputDevice, value, OutputDeviceChanged); }
+            set
+            {
+                _lostOutputDevice = null;
+                Select(ref _outputDevice, value, OutputDeviceChanged);
+            }
         }
 
         public static bool SystemSupportsInput
@@ -143,6 +180,39 @@
             return current;
         }
 
+        private static void FollowDevices(ref IHardwareAudioDevice selected, ref IHardwareAudioDevice lost,
+            IList<IHardwareAudioDevice> previous, IList<IHardwareAudioDevice> current, SelectedHardwareDeviceChangedEventHandler changed)
+        {
+            // The first listing has nothing to compare with, so a choice made before it is kept.
+            if (!ReplaceRemovedDevices || previous == null)
+                return;
+
+            // The return is tried first, so that a stand-in removed in the same refresh is not
+            // replaced by another one on the way back.
+            var wanted = lost;
+            if (wanted != null)
+            {
+                // The newly listed instance is selected, not the one remembered from before.
+                var returned = current.FirstOrDefault(device => Equals(device, wanted));
+                if (returned != null)
+                {
+                    lost = null;
+                    Select(ref selected, returned, changed);
+                    return;
+                }
+            }
+
+            // Only a device that was listed before and is not any more counts as removed.
+            if (selected == null || !previous.Contains(selected) || current.Contains(selected))
+                return;
+
+            // When a stand-in is removed too, the device first chosen stays the one to return to.
+            if (wanted == null)
+                lost = selected;
+            // With no device left this selects null.
+            Select(ref selected, current.FirstOrDefault(), changed);
+        }
+
         private static void Select(ref IHardwareAudioDevice selected, IHardwareAudioDevice device, SelectedHardwareDeviceChangedEventHandler changed)
         {
             var previous = selected;
